The code that adds the dynamic grid columns is hard to read. It walks the result table with an index counter and rebuilds `oDsMatrix.Tables[0].Columns[k].Caption` over and over. It checks for an existing grid column by passing a by-name lookup into `Contains`. After adding a column it fetches that column by name again for every property it sets. It also runs the same `CUSTOM_CHAR_MSTR` filter twice for each field.

I'd like this rewritten in plain, direct idioms so the next person can follow it easily. The grid must come out exactly the same: same columns, captions, widths, order and options.

`AddGridColumns` turns the result of the matrix query into grid columns. For the field captioned PATH it adds a wide memo column that cannot be moved and pins it after the other columns. For every other field that has a row in `oDsCP`, it adds a read-only memo column captioned with that row's `CHAR_NAME`.

The logic itself is fine, but it is written in a roundabout way. The loop is `for (int k = 0; ...)` over `oDsMatrix.Tables[0].Columns`, and the body only ever uses `k` to reach the same `DataColumn`. So `oDsMatrix.Tables[0].Columns[k].Caption` appears eight times in the method.

The duplicate check reads `!gvStaticPath.Columns.Contains(gvStaticPath.Columns["PATH"])`. That looks up the column by field name and then asks the collection whether it holds what came back. What it really means is "no column with this field name exists yet". The by-name lookup gives null when there is none, and the collection never holds null.

After `AddVisible` creates a column, the code throws away the `GridColumn` it returns. Each following property assignment then does another by-name lookup: seven for PATH and three for each custom field. The filter `FIELD_NAME = '...'` is also run twice against `oDsCP.Tables[0]`, once to test the length and once to take row zero.

I want the ordinary forms of these idioms:
- a `foreach` over the table's `DataColumn`s,
- a local for the first table so the column count for PATH's `VisibleIndex` reads as `oDtMatrix.Columns.Count`,
- a null test on the by-name lookup in place of `Contains`,
- the `GridColumn` returned from `AddVisible` kept in a local and configured through it,
- the `Select` result stored once in a `DataRow[]`.

A `using DevExpress.XtraGrid.Columns;` keeps the local declarations short. The designer code keeps its fully qualified names and still compiles, since nothing else in scope is called `GridColumn`.

I considered going further. The two near-identical blocks that build the `CUSTOM_CHAR_MSTR` query in `CreateMatrixSql` could be folded together, and the custom-column setup could become a helper method. Both would widen this into a restructuring across methods, and neither is about the idioms in question. I also keep the loop walking every column, rather than pulling PATH out with a separate `Contains` on the `DataTable`. The present flow makes one pass that handles PATH and the custom fields in the same order as the result set. Keeping that order matters, because `AddVisible` appends, so column order follows the order of the pass.

Equivalence needs checking point by point:
- `foreach` over a `DataColumnCollection` yields the columns in index order, the same sequence the counter produced. Nothing in the loop changes the table's columns, so the enumerator is not invalidated.
- The null test matches the old `Contains` check. Previously, a missing field name meant `Contains(null)`, which is false, so the negation was true. Now `== null` is true. When the column exists, both forms skip the add.
- The returned column is the same object the by-name lookups found, because `AddVisible` has just added it under that field name. So width, `AllowEdit`, `ReadOnly`, `VisibleIndex`, `ShowInCustomizationForm`, `AllowMove` and `ColumnEdit` land on the same column in the same order.
- Running the filter once gives the same rows as running it twice, since nothing touches `oDsCP` in between.
- Error handling is unchanged: an exception from `Select`, such as a caption that breaks the filter syntax, still reaches the same catch and returns -1 with the message.

Take an example where the static pivot returns PATH_ID, C1, C2, GENO_KEY, PATH and GENEALOGY_STRING, and `oDsCP` holds one row with FIELD_NAME C1 and CHAR_NAME "Colour".
- Today: PATH_ID gets one filter run that matches nothing. C1 gets two filter runs, then a column "Colour" is added and configured through three lookups. C2 and GENO_KEY match nothing. PATH gets a 150-wide column whose `VisibleIndex` is 6, reached through seven lookups. GENEALOGY_STRING matches nothing.
- With the new lines: each field runs the filter once, and C1 and PATH are configured through the returned object. The grid still ends with Genealogy, Colour, then Path at index 6.

Now take the plain query with no char fields. Its result is GENEALOGY_STRING, GENO_KEY and PATH. If `oDsCP` is empty or holds no tables, only PATH is added, with `VisibleIndex` 3, under both versions.

A test should load a form for an order with static char fields and assert on the grid:
- the column field names and captions,
- that PATH's `VisibleIndex` is last and it has `AllowMove` false,
- that loading the columns a second time on the same view adds no duplicate PATH or char column.

The callers construct the form with a `Tools`, set `OrderId` and `ConfigType`, and rely only on the load behaviour. That behaviour does not change, so they need nothing new.

@@ -5,6 +5,7 @@
 using System.Text;
 using System.Windows.Forms;
 using Shared;
+using DevExpress.XtraGrid.Columns;
 
 namespace WrenchDrive
 {
@@ -173,28 +174,30 @@
             {
                 if ((oDsMatrix != null) && (oDsMatrix.Tables.Count > 0))
                 {
+                    DataTable oDtMatrix = oDsMatrix.Tables[0];
+
                     //adding the path field separately
-                    for (int k = 0; k < oDsMatrix.Tables[0].Columns.Count; k++)
+                    foreach (DataColumn oMatrixColumn in oDtMatrix.Columns)
                     {
                         // DataColumn.Caption defaults to ColumnName, so this matches the PATH
                         // alias from the query.
-                        if (oDsMatrix.Tables[0].Columns[k].Caption.Equals("PATH"))
+                        if (oMatrixColumn.Caption.Equals("PATH"))
                         {
                             // Guards against adding PATH twice if the view already has it.
-                            if (!gvStaticPath.Columns.Contains(gvStaticPath.Columns["PATH"]))
+                            if (gvStaticPath.Columns["PATH"] == null)
                             {
-                                gvStaticPath.Columns.AddVisible("PATH", "Path");
-                                gvStaticPath.Columns["PATH"].Width = 150;
-                                gvStaticPath.Columns["PATH"].OptionsColumn.AllowEdit = true;
-                                gvStaticPath.Columns["PATH"].OptionsColumn.ReadOnly = true;
+                                GridColumn oPathColumn = gvStaticPath.Columns.AddVisible("PATH", "Path");
+                                oPathColumn.Width = 150;
+                                oPathColumn.OptionsColumn.AllowEdit = true;
+                                oPathColumn.OptionsColumn.ReadOnly = true;
 
                                 // An index equal to the source column count places PATH after
                                 // every other visible column. Moving it and hiding it through the
                                 // customization form are disabled to keep it there.
-                                gvStaticPath.Columns["PATH"].VisibleIndex = oDsMatrix.Tables[0].Columns.Count;
-                                gvStaticPath.Columns["PATH"].OptionsColumn.ShowInCustomizationForm = false;
-                                gvStaticPath.Columns["PATH"].OptionsColumn.AllowMove = false;
-                                gvStaticPath.Columns["PATH"].ColumnEdit = rpiMemo;
+                                oPathColumn.VisibleIndex = oDtMatrix.Columns.Count;
+                                oPathColumn.OptionsColumn.ShowInCustomizationForm = false;
+                                oPathColumn.OptionsColumn.AllowMove = false;
+                                oPathColumn.ColumnEdit = rpiMemo;
                             }
                         }
                         else
@@ -203,15 +206,16 @@
                             {
                                 // The column caption is inserted into the filter expression as is.
                                 // Only the first matching row's CHAR_NAME is used as the header.
-                                if (oDsCP.Tables[0].Select(@"FIELD_NAME = '" + oDsMatrix.Tables[0].Columns[k].Caption + @"'").Length > 0)
+                                DataRow[] oCustomCharRows = oDsCP.Tables[0].Select(@"FIELD_NAME = '" + oMatrixColumn.Caption + @"'");
+                                if (oCustomCharRows.Length > 0)
                                 {
-                                    sCustomCharHeader = oDsCP.Tables[0].Select(@"FIELD_NAME = '" + oDsMatrix.Tables[0].Columns[k].Caption + @"'")[0][@"CHAR_NAME"].ToString();
-                                    if (!gvStaticPath.Columns.Contains(gvStaticPath.Columns[oDsMatrix.Tables[0].Columns[k].Caption]))
+                                    sCustomCharHeader = oCustomCharRows[0][@"CHAR_NAME"].ToString();
+                                    if (gvStaticPath.Columns[oMatrixColumn.Caption] == null)
                                     {
-                                        gvStaticPath.Columns.AddVisible(oDsMatrix.Tables[0].Columns[k].Caption, sCustomCharHeader);
-                                        gvStaticPath.Columns[oDsMatrix.Tables[0].Columns[k].Caption].OptionsColumn.AllowEdit = true;
-                                        gvStaticPath.Columns[oDsMatrix.Tables[0].Columns[k].Caption].OptionsColumn.ReadOnly = true;
-                                        gvStaticPath.Columns[oDsMatrix.Tables[0].Columns[k].Caption].ColumnEdit = rpiMemo;
+                                        GridColumn oCharColumn = gvStaticPath.Columns.AddVisible(oMatrixColumn.Caption, sCustomCharHeader);
+                                        oCharColumn.OptionsColumn.AllowEdit = true;
+                                        oCharColumn.OptionsColumn.ReadOnly = true;
+                                        oCharColumn.ColumnEdit = rpiMemo;
                                     }
                                 }
                             }
